Once a photo lands in one of the three evidence frames on the hazard form, it can't be changed. Tapping a filled frame does nothing. A user who picked the wrong picture, wants to adjust the crop or markings, or wants no photo in that slot has to clear the whole form and start over. A filled frame should instead offer three choices: reopen the stored photo in the editor, replace it with a new camera or gallery capture, or remove it so the slot is empty again.

The form and the mapping it sends should always agree on which photos exist. A photo that fails to display should not be kept silently in the mapping.

Today the tap handler reads the frame's ClassId and switches over "1", "2" and "3". Each case is a near copy of the others. It checks whether the matching image control has a null Source. Only then does it run the capture and push the editor. When the Source is set, the case falls through to break, so a filled frame is simply dead. There is no other way to remove an evidence photo from the page. The only reset is LimparTela, and that clears all three slots and both pickers at once.

The cause is structural. Each slot's state is spread over two controls and one mapping property, and that state is handled inline in three copies in ImagemClicked and three copies in ImgEditada. Adding edit, replace and remove to that layout would mean a fourth and fifth copy of the same visibility juggling per slot. So I want the per-slot work in one place before I add behaviour.

I plan three small slot-indexed helpers. ObterEvidencia returns Evidencia1, Evidencia2 or Evidencia3 for a slot number, and null for anything else. AtualizarControlesSlot takes a slot and an ImageSource. It sets the image control's Source, shows the image when there is a source and shows the camera icon when there is not. DefinirEvidencia stores the bytes on MapPerigo and then updates the controls through AtualizarControlesSlot. A slot outside 1 to 3 makes DefinirEvidencia return without touching anything. That matters because ImgEditada will pass IdImgSendoEditada straight through, and 0 must still mean "store nowhere".

In DefinirEvidencia I convert the bytes with ImagemAuxiliar.ByteArrayToImageSource before anything is assigned. Today ImgEditada sets MapPerigo.EvidenciaN first and converts second. If the conversion throws, the catch swallows it, and the mapping keeps bytes that the frame never shows. The camera icon stays visible and Source stays null, so the old check treats the slot as empty. The next capture then overwrites bytes the user never saw. With conversion first, a throw leaves both the mapping and the frame as they were. This is the one behavioural change a receiver of "MapeamentoPerigoADD" could notice: a photo that cannot be displayed is no longer sent.

I also switch the emptiness test from imgN.Source to ObterEvidencia(slot). Once every write goes through DefinirEvidencia, the two can no longer disagree. The mapping is what actually gets sent, so it is the better source of truth. MapPerigo is created in ConfigInicial right after the subscription and before the lists load, and LimparTela replaces it, so it is never null when a frame is tapped.

ImagemClicked becomes a short dispatcher. It parses ClassId with int.TryParse and ignores anything outside 1 to 3. I use (sender as Frame)?.ClassId, so a non-Frame sender ends up as a failed parse rather than a NullReferenceException. For an empty slot the flow stays as it is now: CapturarImagem, return on null, then open the editor. Opening the editor moves into AbrirEditor, which sets IdImgSendoEditada just before PushAsync. The slot is still assigned only after a capture succeeds, so cancelling the sheet still leaves it at 0. That keeps the guarantee the current comments describe.

For a filled slot, a new handler shows an action sheet titled from lblOpcoesImagem, with cancel from lblCancelar and options from lblEditarImagem and lblSubstituirImagem. Remove, from lblRemoverImagem, goes in the destruction argument of DisplayActionSheet so the platform highlights it. A null answer or the cancel label returns, as CapturarImagem already does. The three choices behave as follows:

- Remove calls DefinirEvidencia(slot, null). The evidence becomes null, Source becomes null, the image hides and the camera icon returns.
- Edit opens the editor on the stored bytes. Those are the last edited version, so the editor starts from exactly what the frame shows.
- Replace reuses CapturarImagem and opens the editor on the new bytes only when a capture arrives.

The language resources probably need entries for the four new label keys, and that still has to be checked. If GetText returned the same text for two of them, the comparisons would pick the wrong branch.

I prefer the action sheet over the alternative the code half suggests: letting a filled tap go straight into CapturarImagem again, as if the slot were empty. That would give "replace", but not "remove", and not another pass in the editor. It would also throw away the old photo the moment the camera opened, even if the user then backs out. With the sheet, the old photo stays in place for edit and replace until a new edited image arrives through "ImagemEditada". Backing out of the capture sheet or the editor keeps it.

ImgEditada shrinks to one call to DefinirEvidencia(IdImgSendoEditada, img) inside the existing try/catch. IdImgSendoEditada is still reset to 0 afterwards, whether or not anything threw. I skip null bytes outright. Without that, a null from the editor would now quietly behave like "remove", which nobody asked the editor to do. Previously a null would have reached ByteArrayToImageSource and most likely ended in the catch.

LimparTela keeps creating a fresh MapeamentoPerigo first, so the broadcast mapping stays detached. It then calls AtualizarControlesSlot(slot, null) for slots 1 to 3 instead of nine hand-written assignments. The end state is the same as before: sources null, images hidden, camera icons visible, pickers at -1. The caller that reuses one PerigoPg across entries and calls LimparTela between them sees no difference.

Two comments need mending. The ConfigInicial comment says the editor was pushed by ImagemClicked, but AbrirEditor does the pushing now. The IdImgSendoEditada summary should say the slot is also set when a stored photo is edited or replaced, not only for a first capture. The file header gets a sentence about what a filled frame offers.

Two concrete cases show the difference. First, frame "2" holds a photo and the user taps it and picks remove:
- Today the tap does nothing, and Evidencia2 is still sent on save.
- With the new lines, Evidencia2 is null, img2 is hidden and imgcamera2 shows. The next tap on frame "2" goes to the camera or gallery sheet as for any empty slot.

Second, slot 1 receives edited bytes that ByteArrayToImageSource cannot convert:
- Today Evidencia1 holds those bytes while the frame still shows the camera icon.
- With the new lines, Evidencia1 stays null. Slot 1 is treated as empty, consistent with what the user sees.

A test should pin down:
- a filled slot never opens the capture sheet directly;
- cancelling the options sheet, the capture sheet or the editor leaves the stored bytes in place;
- remove leaves the mapping's evidence null and the controls in their initial state;
- a message arriving with IdImgSendoEditada at 0 changes nothing;
- a conversion failure stores nothing.

@@ -2,8 +2,9 @@
  * Builds one hazard mapping from a form with a task picker, a hazard picker and up to three
  * evidence photos. The constructor subscribes to the "ImagemEditada" message, creates an empty
  * MapeamentoPerigo and loads both lists off the main thread. Tapping an empty photo frame asks for
- * camera or gallery and opens the image editor. The edited bytes return through the message, and
- * IdImgSendoEditada decides which slot receives them. Saving copies the selected task and hazard
+ * camera or gallery and opens the image editor, while tapping a filled one offers to edit the photo
+ * again, replace it with a new capture or remove it. The edited bytes return through the message,
+ * and IdImgSendoEditada decides which slot receives them. Saving copies the selected task and hazard
  * into the mapping and broadcasts it as "MapeamentoPerigoADD", and LimparTela resets the form for
  * the next entry.
  */
@@ -27,8 +28,8 @@
  
         /// <summary>
         /// Photo slot (1 to 3) waiting for an edited image. It is set just before the editor is
-        /// pushed and reset to 0 in ImgEditada, and with 0 an incoming image is not stored
-        /// anywhere.
+        /// pushed, whether for a new capture, a replacement or another pass over a stored photo,
+        /// and reset to 0 in ImgEditada. With 0 an incoming image is not stored anywhere.
         /// </summary>
         private int IdImgSendoEditada;
 
@@ -78,7 +79,7 @@
             MessagingCenter.Unsubscribe<Mensageira, byte[]>(CalleRo.PCL.App.Mensageira, "ImagemEditada");
             MessagingCenter.Subscribe<Mensageira, byte[]>(CalleRo.PCL.App.Mensageira, "ImagemEditada", (sender, img) => {
                 ImgEditada(img);
-                // Closes the editor page pushed by ImagemClicked and returns to this form.
+                // Closes the editor page pushed by AbrirEditor and returns to this form.
                 Navigation.PopAsync();
             });
 
@@ -110,75 +111,123 @@
         }
 
         async void ImagemClicked(object sender, EventArgs e) {
-            var idImagem = (sender as Frame).ClassId;
-
-            switch (idImagem) {
-                case "1":
-                    // A capture starts only when the frame is empty, so tapping a frame that
-                    // already shows a photo does nothing.
-                    if (img1.Source == null) {
-                        var img = await CapturarImagem();
-                        if (img == null)
-                            return;
-
-                        // The slot is set only after a capture succeeds, so cancelling leaves it
-                        // at 0.
-                        IdImgSendoEditada = 1;
-                        await Navigation.PushAsync(new EditorImagemPage(img));
-                    }
-                    break;
-                case "2":
-                    if (img2.Source == null) {
-                        var img = await CapturarImagem();
-                        if (img == null)
-                            return;
-
-                        IdImgSendoEditada = 2;
-                        await Navigation.PushAsync(new EditorImagemPage(img));
-                    }
-                    break;
-                case "3":
-                    if (img3.Source == null) {
-                        var img = await CapturarImagem();
-                        if (img != null) {
-                            IdImgSendoEditada = 3;
-                            await Navigation.PushAsync(new EditorImagemPage(img));
-                        }
-                    }
-                    break;
-
-            }
+            int slot;
+            // Frames carry their slot number ("1" to "3") in ClassId; anything else is ignored.
+            if (!int.TryParse((sender as Frame)?.ClassId, out slot) || slot < 1 || slot > 3)
+                return;
+
+            if (ObterEvidencia(slot) == null) {
+                // Empty slot: capture first, then edit. Cancelling the capture leaves
+                // IdImgSendoEditada at 0.
+                var img = await CapturarImagem();
+                if (img == null)
+                    return;
+
+                await AbrirEditor(slot, img);
+                return;
+            }
+
+            await TratarImagemExistente(slot);
+        }
+
+        async Task TratarImagemExistente(int slot) {
+            string lblCancelar = LangHelperPCL.GetText("lblCancelar");
+            string lblRemover = LangHelperPCL.GetText("lblRemoverImagem");
+            string lblEditar = LangHelperPCL.GetText("lblEditarImagem");
+            string lblSubstituir = LangHelperPCL.GetText("lblSubstituirImagem");
+
+            // Removing goes in the destruction slot so the platform highlights it.
+            string selecionado = await DisplayActionSheet(LangHelperPCL.GetText("lblOpcoesImagem"), lblCancelar, lblRemover, lblEditar, lblSubstituir);
+
+            // DisplayActionSheet gives null when the sheet is dismissed without a choice.
+            if (selecionado == null || selecionado == lblCancelar)
+                return;
+
+            if (selecionado == lblRemover) {
+                DefinirEvidencia(slot, null);
+            }
+            else if (selecionado == lblEditar) {
+                // The stored bytes are the last edited version, so the editor starts from what
+                // the frame shows.
+                await AbrirEditor(slot, ObterEvidencia(slot));
+            }
+            else if (selecionado == lblSubstituir) {
+                // The current photo stays until the new one comes back edited, so cancelling the
+                // capture or the editor keeps it.
+                var img = await CapturarImagem();
+                if (img != null)
+                    await AbrirEditor(slot, img);
+            }
+        }
+
+        async Task AbrirEditor(int slot, byte[] img) {
+            // The slot is set only once there are bytes to edit, right before the editor opens.
+            IdImgSendoEditada = slot;
+            await Navigation.PushAsync(new EditorImagemPage(img));
         }
 
         void ImgEditada(byte[] img) {
             try {
-                if (IdImgSendoEditada == 1) {
-                    MapPerigo.Evidencia1 = img;
-                    img1.Source = ImagemAuxiliar.ByteArrayToImageSource(MapPerigo.Evidencia1);
-
-                    imgcamera1.IsVisible = false;
-                    img1.IsVisible = true;
-                }
-                else if (IdImgSendoEditada == 2) {
-                    MapPerigo.Evidencia2 = img;
-                    img2.Source = ImagemAuxiliar.ByteArrayToImageSource(MapPerigo.Evidencia2);
-
-                    imgcamera2.IsVisible = false;
-                    img2.IsVisible = true;
-                }
-                else if (IdImgSendoEditada == 3) {
-                    MapPerigo.Evidencia3 = img;
-                    img3.Source = ImagemAuxiliar.ByteArrayToImageSource(MapPerigo.Evidencia3);
-
-                    imgcamera3.IsVisible = false;
-                    img3.IsVisible = true;
-                }
+                // A null from the editor is not treated as a removal; removing goes through the
+                // options of a filled frame. With IdImgSendoEditada at 0 nothing is stored.
+                if (img != null)
+                    DefinirEvidencia(IdImgSendoEditada, img);
             }
             catch (Exception) { }
 
             // Runs even when storing or converting throws, so no later message is routed to a
             // stale slot.
             IdImgSendoEditada = 0;
+        }
+
+        byte[] ObterEvidencia(int slot) {
+            switch (slot) {
+                case 1: return MapPerigo.Evidencia1;
+                case 2: return MapPerigo.Evidencia2;
+                case 3: return MapPerigo.Evidencia3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes of one slot on MapPerigo and shows them in its frame; null empties the
+        /// slot and brings the camera icon back. Slots other than 1 to 3 are ignored.
+        /// </summary>
+        void DefinirEvidencia(int slot, byte[] img) {
+            // Converting first means a failed conversion leaves both the mapping and the frame
+            // untouched, so the mapping never holds a photo the frame does not show.
+            ImageSource fonte = img == null ? null : ImagemAuxiliar.ByteArrayToImageSource(img);
+
+            switch (slot) {
+                case 1: MapPerigo.Evidencia1 = img; break;
+                case 2: MapPerigo.Evidencia2 = img; break;
+                case 3: MapPerigo.Evidencia3 = img; break;
+                default: return;
+            }
+
+            AtualizarControlesSlot(slot, fonte);
+        }
+
+        void AtualizarControlesSlot(int slot, ImageSource fonte) {
+            bool temImagem = fonte != null;
+
+            switch (slot) {
+                case 1:
+                    img1.Source = fonte;
+                    img1.IsVisible = temImagem;
+                    imgcamera1.IsVisible = !temImagem;
+                    break;
+                case 2:
+                    img2.Source = fonte;
+                    img2.IsVisible = temImagem;
+                    imgcamera2.IsVisible = !temImagem;
+                    break;
+                case 3:
+                    img3.Source = fonte;
+                    img3.IsVisible = temImagem;
+                    imgcamera3.IsVisible = !temImagem;
+                    break;
+            }
         }
 
         void btnSalvar_Clicked(object sender, EventArgs e) {
@@ -221,17 +270,9 @@
             // A fresh mapping keeps the one already broadcast from being changed by the next
             // entry.
             MapPerigo = new MapeamentoPerigo();
-            img1.Source = null;
-            img2.Source = null;
-            img3.Source = null;
-
-            img1.IsVisible = false;
-            img2.IsVisible = false;
-            img3.IsVisible = false;
-
-            imgcamera1.IsVisible = true;
-            imgcamera2.IsVisible = true;
-            imgcamera3.IsVisible = true;
+            // Every frame goes back to the camera icon with no image source.
+            for (int slot = 1; slot <= 3; slot++)
+                AtualizarControlesSlot(slot, null);
 
             // An index of -1 clears the picker selection, so the next save needs a new task
             // choice.
